The board tests check only the block being dragged. Nothing shows that a block stops following the mouse once it is released. Nothing shows that dragging one block leaves the others where they are, although both are basic promises of the example. Please add cases for both, so that a mouse handler which keeps hold of a block, or moves the wrong one, fails a test.

`Drag` rebuilds the board, feeds the given mouse lines through `Scenes.Frame`, and returns the position of the one block named. Every current test asserts on that same block. A handler that keeps the block attached after `up` would pass them, because no test moves the mouse after a release. A handler that moved every block by the same delta, or picked the wrong object under the cursor, would also pass, as long as the named block ended up in the right place.

To check a second block after a drag, I need to read a block's position without rebuilding the board. `Drag` cannot take an extra block name after its mouse lines, because they are a `params string[]` and must come last. So I take the lookup it already does, `Player.Objects.First(o => o.name == block).transform.position`, and put it in a small `Position` helper. `Drag` then returns `Position(block)`, which is the same value as before. One existing test still does that lookup inline after a further `Scenes.Frame`. It can stay as it is, since nothing about it is wrong.

For the release case, I press and release the Car in place at pixel (259, 320) and then move the mouse to (299, 320) and (339, 340). The comments put the Car's start at x −4.1, y 2.05. The snap theory shows that −4.1 is a cell (a release at 244 snaps back to −4.1), so releasing at the press point leaves the Car at −4.1. If the block were still held, the move to 299 would add 4 units and put it at −0.1, exactly as in the first drag test. That difference is what the new assertion catches.

For the other-blocks case, I drag the Car with "down 259 320", "move 299 340". That takes the Car to −0.1, which is still short of the Truck according to the stop test. I then read the Truck. Its start position follows from the first test: it is pressed at world (6.1, 2), a 2-unit drop leaves it at y 0.05, and it keeps x 6.15. So it starts at (6.15, 2.05) and must still be there. In the other direction, I drag the Truck with "down 361 320", "move 381 300", which moves it to (6.15, 0.05), and the Car must still read (−4.1, 2.05). Today these facts are implied by the numbers in the comments but never asserted. With the new cases, a drag that leaks to the other block would fail on those exact values.

Both new tests go through `Drag`, so each starts from a freshly built board and no earlier drag leaks in. Parallelisation is already disabled for the assembly, so reading `Player.Objects` right after `Drag` sees the same scene. No existing assertion changes or loosens. The only change to existing code is that `Drag` returns through the helper.

@@ -17,6 +17,14 @@
         {
             Scenes.Frame(line);
         }
+        return Position(block);
+    }
+
+    /// <summary>
+    /// Reads where a block stands now, without rebuilding the board.
+    /// </summary>
+    static Vector3 Position(string block)
+    {
         return Player.Objects.First(o => o.name == block).transform.position;
     }
 
@@ -76,4 +84,29 @@
         // 121 pixels would put the Car at 8.0, beyond the Truck.
         Assert.Equal(-4.1, car.x, 3);
     }
+
+    [Fact]
+    public void A_released_block_no_longer_follows_the_mouse()
+    {
+        // Pressed and released in place, the Car stays on its cell at -4.1. Still held, the move to
+        // 299 would have put it at -0.1.
+        Vector3 car = Drag("Car", "down 259 320", "up 259 320", "move 299 320", "move 339 340");
+        Assert.Equal(-4.1, car.x, 3);
+        Assert.Equal(2.05, car.y, 3);
+    }
+
+    [Fact]
+    public void Dragging_one_block_leaves_the_others_in_place()
+    {
+        // The Truck starts at (6.15, 2.05) and the Car at (-4.1, 2.05).
+        Drag("Car", "down 259 320", "move 299 340");
+        Vector3 truck = Position("Truck");
+        Assert.Equal(6.15, truck.x, 3);
+        Assert.Equal(2.05, truck.y, 3);
+
+        Drag("Truck", "down 361 320", "move 381 300");
+        Vector3 car = Position("Car");
+        Assert.Equal(-4.1, car.x, 3);
+        Assert.Equal(2.05, car.y, 3);
+    }
 }
